The player and NPC prefab checks in ChapterChecker are two near-identical copies of the same loop. They differ only in the wording of their log lines and in the prefab prefix. Any fix or extension, such as actually searching for the prefabs, would have to be made twice and could drift. I want one shared implementation, with exactly the same console output as today.

ValidationRequiredResources splits the actions into a player group and an NPC group and hands them to checkPlayerDialogs and checkNPCDialogs. Both methods do the same work. They start with isAllExisting set to true and log a "Checking … Dialogs..." line, a "Checking … Character Prefabs..." line and a "Required … Prefab :" line. They then walk the list, read dialog[0].char_id, skip ids already held in a local List<int>, and log the rest with a prefix. They end with "Searching Prefabs..." and "Checking done!". Only three things differ: the word "Player" or "NPC" in the first two messages, the prefix "myChar_" or "char_" in the third message and in each logged id, and the local variable names. The book_id and showcasesTransform parameters are accepted by both and used by neither. So the two bodies are duplicates waiting to diverge, and the unfinished "Searching Prefabs..." step is exactly where they would.

I want to fold both into one private checker that takes the group label and the prefab prefix as strings. The two call sites pass "Player"/"myChar_" and "NPC"/"char_". The code suggests two other routes. One is a single pass over the whole actionList that branches on type_id. That would tangle the grouping, which ValidationRequiredResources already does with FindAll, back into the checker, and it would change the order of the log blocks. The other is to keep both methods as thin wrappers around a shared core. But both are private and have no callers besides these two lines, so wrappers would only add indirection. I keep book_id and showcasesTransform in the signature so the planned prefab search still has them. I also keep the bool return, even though nothing reads it yet.

The output has to match character for character. Concatenating the label gives "Checking Player Dialogs...", "Checking NPC Character Prefabs..." and so on. The prefix gives "Required myChar_ Prefab :" and "Required char_ Prefab :", and each id is logged as prefix plus charID, as before. Take a player group whose char_ids are 3, 5, 3. Today this logs the two checking lines, "Required myChar_ Prefab :", "myChar_3", "myChar_5", "Searching Prefabs..." and "Checking done!". The merged checker logs the same sequence. An NPC group with 8, 8, 2 gives "Required char_ Prefab :", "char_8", "char_2" both now and after. The call order stays player first, then NPC, then checkBGTexture, so the console shows the blocks in the same order.

Edge cases stay as they are. An empty group still logs the headers and the closing lines with no ids. An action with an empty dialog list would already have thrown in the FindAll predicates, so the checker sees nothing new. The two per-method example comments become one comment on the shared loop that covers both prefixes. checkBGTexture works on strings and reads the background rather than the dialog, so I leave it alone.

A test should feed a chapter with mixed player and NPC actions that repeat ids. It should assert that the captured log sequence for each group, including the exact header texts and first-seen ordering, is unchanged.

@@ -38,8 +38,8 @@
         Debug.Log("NPCDialog (right_dialog) count : " + npcDialogActions.Count);
         Debug.Log("NarratorDialog Count (aside_dialog) : " + narratorDialogActions.Count);
 
-        checkPlayerDialogs(playerDialogActions, bookID, myCharShowCaseTransform);     
-        checkNPCDialogs(npcDialogActions, bookID, NPCCharShowCaseTransform);
+        checkCharacterDialogs(playerDialogActions, "Player", "myChar_", bookID, myCharShowCaseTransform);
+        checkCharacterDialogs(npcDialogActions, "NPC", "char_", bookID, NPCCharShowCaseTransform);
         // Backgrounds are gathered from every action, not from one dialog group.
         checkBGTexture(actionList, bookID, BGShowCaseTransform);
     }
@@ -63,55 +63,28 @@
         }
     }
 
-    private bool checkPlayerDialogs(List<ActionList> playerDialog, int book_id, Transform showcasesTransform)
+    private bool checkCharacterDialogs(List<ActionList> dialogs, string label, string prefabPrefix, int book_id, Transform showcasesTransform)
     {
         bool isAllExisting = true;
-        Debug.Log("Checking Player Dialogs...");
-        Debug.Log("Checking Player Character Prefabs...");
+        Debug.Log("Checking " + label + " Dialogs...");
+        Debug.Log("Checking " + label + " Character Prefabs...");
 
-        Debug.Log("Required myChar_ Prefab :");
-        List<int> requiredPlayerPrefeb = new List<int>(); 
+        Debug.Log("Required " + prefabPrefix + " Prefab :");
+        List<int> requiredPrefabs = new List<int>(); 
 
-        // Example: char_ids 3, 5, 3 log myChar_3 and then myChar_5, once each.
-        for(int i = 0; i < playerDialog.Count; i++)
+        // Each distinct char_id is logged once with prefabPrefix, in first-seen order.
+        // Example: player char_ids 3, 5, 3 log myChar_3 and then myChar_5; NPC char_ids 8, 8, 2
+        // log char_8 and then char_2.
+        for(int i = 0; i < dialogs.Count; i++)
         {
-            int charID = playerDialog[i].action.dialog[0].char_id;
-            if(requiredPlayerPrefeb.Contains(charID))
+            int charID = dialogs[i].action.dialog[0].char_id;
+            if(requiredPrefabs.Contains(charID))
             {
                 continue;
             }
 
-            requiredPlayerPrefeb.Add(charID);
-            Debug.Log("myChar_" + charID);
-        }
-
-        Debug.Log("Searching Prefabs...");
-
-        Debug.Log("Checking done!");
-        return isAllExisting;
-    }
-
-    private bool checkNPCDialogs(List<ActionList> npcDialog, int book_id, Transform showcasesTransform)
-    {
-        bool isAllExisting = true;
-        Debug.Log("Checking NPC Dialogs...");
-        Debug.Log("Checking NPC Character Prefabs...");
-
-        Debug.Log("Required char_ Prefab :");
-        List<int> requiredNPCPrefeb = new List<int>(); 
-
-        for(int i = 0; i < npcDialog.Count; i++)
-        {
-            // NPC ids are logged with the char_ prefix. Example: char_ids 8, 8, 2 give char_8 and
-            // then char_2.
-            int charID = npcDialog[i].action.dialog[0].char_id;
-            if(requiredNPCPrefeb.Contains(charID))
-            {
-                continue;
-            }
-
-            requiredNPCPrefeb.Add(charID);
-            Debug.Log("char_" + charID);
+            requiredPrefabs.Add(charID);
+            Debug.Log(prefabPrefix + charID);
         }
 
         Debug.Log("Searching Prefabs...");
